Tidy the auto exposure setting view model. The identifier of the UVC property behind the toggle is spelled out in two places, once for the property the view model is bound to and once for the availability query, so a change to one can silently miss the other. The unavailable path also decides twice whether the query came back null, first to reject it and again to word the log reason.

Each fact should be stated once, with every rejection tied directly to its reason. Behaviour, log texts, log levels and public signatures must stay exactly as they are.

The toggle depends on one UVC property, but the class names it twice. The UvcPropertyId override returns CAMERA_UVC_PROP_CT_AUTO_EXPOSURE_MODE, and TryCreateAsync declares a local propertyId with the same value for its query and its log calls. Nothing ties the two together. If someone changed only one of them, the factory would check support for one property while UvcPropertyId reported another, and the code would still compile. The values agree today, so this is a weakness in the structure and not a live fault.

The second awkward spot is the unavailable branch. It is entered when uiProperty is null or IsSupported is false, and the two cases are then merged under one log call. To word the reason, the call has to ask again whether uiProperty is null. The reader has to match the two halves of the condition with the two arms of the conditional expression, and a third ground for rejection would mean touching both. The comment above the branch exists mostly to explain that pairing.

For the identifier I want a private constant on the class, read by the override and by the factory. The factory is static, so it cannot read UvcPropertyId, which is an instance member and has no instance to run on before the view model is built. Building the view model first just to reach the override would turn the order around and create an object for devices that lack the feature. A constant works from both sides. It assumes CAMERA_UVC_PROPERTY_ID is an enum, which its naming and use suggest; it is probably the device SDK's own type.

For the branch I prefer two guards, one for null and one for unsupported, each handing over its own reason and returning null. Written out fully, that would duplicate the log call, so a small local function holds the message template, the device name and the property. It can use the log and model variables already in scope, which keeps it next to its only two uses and avoids passing a logger around. I also considered a switch expression that yields a nullable reason string, but the compiler could not conclude from a null reason that uiProperty is non-null, so the later uses would need an extra check or a suppression.

Take a query that returns null. Under the present lines the first half of the condition holds, the conditional expression picks "query returned null", one debug message is written and the result is null. Under the new lines the first guard matches, passes the same text through the same template, and returns null. For a property whose IsSupported is false, the present lines pick "reported as not supported" after the second null test. The new lines pass the first guard, match the second, and log that same text before returning null.

A supported property passes both guards and reaches the "available" message, which still carries the device name, the property and the value. Only the source of the property argument differs, and it is the same enum value. The null guard has to come before the IsSupported guard, because reading IsSupported on a null result would throw. A model whose Info is null is still tolerated, since the local function keeps the null-conditional access to Name.

Nothing outside the class has to change. The exposure settings group awaits TryCreateAsync and receives a nullable view model, and the anti-flicker view model takes this type as a parameter; neither the signature nor the type moves. The constant is private, so it adds nothing that other code could come to depend on. The comment on the branch does need new wording, because the reason is no longer worked out inside the log call.

Tests should pin the three outcomes of the factory: a null query result, an unsupported property and a supported one. The first two should give null with their distinct reasons, and the third a view model. It is also worth asserting that the identifier passed to Camera_GetUVCPropertyUIAsync is the auto exposure mode property, and that the query runs once per call.

@@ -21,6 +21,11 @@
     /// </summary>
     internal class AutoExposureSettingViewModel : AutoToggleSettingViewModel
     {
+        // The UVC property behind this toggle. The static factory cannot read the instance member
+        // UvcPropertyId, so both take the identifier from here.
+        private const CAMERA_UVC_PROPERTY_ID AutoExposureModeId =
+            CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_CT_AUTO_EXPOSURE_MODE;
+
         public override string PropertyId => "autoExposure";
         public override string LocalizationKey => "Main_DeviceSettings_AutoExposureTitle";
 
@@ -28,27 +33,34 @@
             IYearlyStatisticsRecorder yearlyStatistics, IAudioVideoState? audioVideoState = null)
             : base(model, dispatcher, yearlyStatistics, audioVideoState) { }
 
-        protected override CAMERA_UVC_PROPERTY_ID UvcPropertyId => CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_CT_AUTO_EXPOSURE_MODE;
+        protected override CAMERA_UVC_PROPERTY_ID UvcPropertyId => AutoExposureModeId;
 
         public static async Task<AutoExposureSettingViewModel?> TryCreateAsync(IVideoDeviceModel model,
             IDispatcherQueueWrapper dispatcher, IYearlyStatisticsRecorder yearlyStatistics,
             IAudioVideoState audioVideoState)
         {
-            var propertyId = CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_CT_AUTO_EXPOSURE_MODE;
-            CameraUiProperty? uiProperty = await model.Camera_GetUVCPropertyUIAsync(propertyId);
+            CameraUiProperty? uiProperty = await model.Camera_GetUVCPropertyUIAsync(AutoExposureModeId);
             // A logger is created on each call from the shared Log.LoggerFactory, because this
             // static factory has no instance logger.
             var log = Log.LoggerFactory.CreateLogger<AutoExposureSettingViewModel>();
 
-            // A null query result and an unsupported property both return null. The logged reason
-            // tells them apart, for example "query returned null" versus "reported as not
-            // supported".
-            if (uiProperty is null || !uiProperty.IsSupported)
-            {
+            void LogUnavailable(string reason) =>
                 log.LogDebug("Auto exposure unavailable on {Device}: {Property} {Reason}",
                     model.Info?.Name,
-                    propertyId,
-                    uiProperty is null ? "query returned null" : "reported as not supported");
+                    AutoExposureModeId,
+                    reason);
+
+            // A null query result and an unsupported property both return null. Each guard logs
+            // its own reason, so the log tells them apart.
+            if (uiProperty is null)
+            {
+                LogUnavailable("query returned null");
+                return null;
+            }
+
+            if (!uiProperty.IsSupported)
+            {
+                LogUnavailable("reported as not supported");
                 return null;
             }
 
@@ -56,7 +68,7 @@
             // throwing.
             log.LogDebug("Auto exposure available on {Device}: {Property} value {Value}",
                 model.Info?.Name,
-                propertyId,
+                AutoExposureModeId,
                 uiProperty.Value);
             var vm = new AutoExposureSettingViewModel(model, dispatcher, yearlyStatistics, audioVideoState);
             // Passes the already-queried property so the initial state matches what was just
